The memory overlay's tick handler repeats the same `TextBlock.Foreground = new SolidColorBrush(...)` assignment in all four branches of its switch. Only the colour differs between branches. The level-to-colour choice should be stated once and the brush set once, so the mapping is easier to read and adjust.

On every tick, `RefreshTimer_Tick` switches on `DeviceManager.Current.AppCurrentMemoryUsageLevel`. Each of the four branches builds a new `SolidColorBrush` and assigns it to `TextBlock.Foreground`. The branches differ only in the `Colors` value: LightGreen for Low, White for Medium, Red for High and Yellow for anything else. The switch therefore answers "which colour for this level?" but is written as four copies of the side effect. Changing how the brush is made means touching every branch.

I want the mapping to be a pure function. A private static method takes a `MemoryUsageLevel` and returns a `Color` straight from each case. The tick handler then sets the foreground once, wrapping that result in a `SolidColorBrush`. I considered a dictionary from level to colour, but a switch with returns keeps the `default` fallback explicit and needs no extra field. Keeping the method static also makes it clear that it has no dependency on the timer or the text block.

I put the helper next to the fields, before `Init`, and move the comment about green, white, red and yellow onto it, since that is now where the mapping lives. The comment left in the tick handler keeps only its example of the rendered text. The `String.Format` line stays as it is, so the text shown is the same.

Behaviour does not change. With the level at High, the foreground is a red `SolidColorBrush` both before and after; with Low it is LightGreen. A value outside the three named cases still falls to Yellow through `default`. A new brush is still created on every tick, exactly as before. The only new surface is a private method, so callers that construct the monitor and call `Init` are unaffected. A test could call the helper for each enum value and check the returned colour, which was not possible while the choice was tied to the `TextBlock`.

@@ -21,6 +21,22 @@
         DispatcherTimer RefreshTimer;
         TextBlock TextBlock;
 
+        private static Color GetUsageLevelColor(MemoryUsageLevel level)
+        {
+            // Green, white and red mark low, medium and high pressure, and yellow covers Unknown.
+            switch (level)
+            {
+                case MemoryUsageLevel.Low:
+                    return Colors.LightGreen;
+                case MemoryUsageLevel.Medium:
+                    return Colors.White;
+                case MemoryUsageLevel.High:
+                    return Colors.Red;
+                default:
+                    return Colors.Yellow;
+            }
+        }
+
         public void Init()
         {
             if (WinUtilsBuildConfig.IsRelease)
@@ -43,23 +59,8 @@
 
         private void RefreshTimer_Tick(object sender, object e)
         {
-            // Green, white and red mark low, medium and high pressure, and yellow covers Unknown;
-            // the text then reads, for example, "Used: 120 Limit: 400".
-            switch (DeviceManager.Current.AppCurrentMemoryUsageLevel)
-            {
-                case MemoryUsageLevel.Low:
-                    TextBlock.Foreground = new SolidColorBrush(Colors.LightGreen);
-                    break;
-                case MemoryUsageLevel.Medium:
-                    TextBlock.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                case MemoryUsageLevel.High:
-                    TextBlock.Foreground = new SolidColorBrush(Colors.Red);
-                    break;
-                default:
-                    TextBlock.Foreground = new SolidColorBrush(Colors.Yellow);
-                    break;
-            }
+            // The text reads, for example, "Used: 120 Limit: 400".
+            TextBlock.Foreground = new SolidColorBrush(GetUsageLevelColor(DeviceManager.Current.AppCurrentMemoryUsageLevel));
             TextBlock.Text = String.Format(MemoryUsageText, DeviceManager.Current.AppCurrentMemoryUsage, DeviceManager.Current.AppTotalMemoryUsage);
         }
     }
